The block-splitting test for long groups only checks one length, 250. That case never touches the boundaries where splitting code usually goes wrong. A group whose length is an exact multiple of a hundred might end with an empty read. One just over a hundred might lose its single trailing register. One that is a hundred or less might not be read as one block. The test also removes its group row by a fixed position. If that position is wrong, it quietly deletes some other row instead of failing. I want these boundary lengths covered, and a clear failure when the row is not where the read expects it.

Today `LongGroupIsReadInBlocksOfHundredAndTheRest` builds a private copy of the `dt_Vcell` schema with 250 rows for registers 20000 to 20249. It fills each register with its index plus one and appends a group row "10", "1", "Long", "", "R", "20000", "250" to `dt_modbusgroup`. It sends the console into a `StringWriter` and calls `read_modbusgroup_from_bms(10, table)`. Then it checks that exactly three reads were logged: "03 read 20000 count 100", "03 read 20100 count 100" and "03 read 20200 count 50". It also checks that the Value column holds 1 to 250.

That pins down the ordinary case: two full blocks and a partial rest. The lengths most likely to hide a fault in block splitting are the ones where the rest is zero, where it is one, and where there is only a single block at all. None of those is exercised. A split that always issues a trailing read for count modulo a hundred would pass the 250 case. For a 200-register group it would log a third line, "03 read 20200 count 0". An off-by-one in the loop bound could drop the last block of a 101-register group. None of that would show today.

The second weakness is the cleanup. The finally block calls `dt_modbusgroup.Rows.RemoveAt(10)`. The comment admits this assumes the new row landed at index 10, that is, that the group table held exactly ten rows before. If it ever holds more or fewer, two things break. The read probably looks at a different group than the one the test built, and the cleanup deletes an unrelated row from a shared static table. Other tests in the "BMS" collection then see a damaged group table. Nothing in the test states the assumption as a check.

Both problems call for the same thing: running the long-group read for several lengths with one correct setup and teardown. So I am moving the body of the existing test into a private helper that takes the group length. It returns the logged read lines and hands back the filled table through an out parameter. The setup stays as it is, scaled to the given count. For register 20000 + i it sets a value of i + 1, and it appends one row per register with the same column values as before. The group row's last column becomes `count.ToString()` instead of the fixed "250".

For the row position, `DataRowCollection.Add(params object[])` returns the `DataRow` it created. I keep that reference and check `Rows.IndexOf(group)` against 10 before the read. In the finally block I remove the row by reference with `Rows.Remove(group)`. The check sits inside the try, so a failed assertion still restores the console and still removes exactly the row the test added. Nothing else is touched. A wrong row count now fails loudly, where today it silently corrupts shared state. I am rewriting the comment about index 10 to describe this check rather than the old `RemoveAt`.

I considered keeping `RemoveAt(10)` and adding only an `Assert.Equal(10, Rows.Count)` before the add. That works, but it puts the assertion outside the try. It also still removes by position, so if anything reorders the collection during the read, the cleanup could still take the wrong row. Removing by reference is the stronger guarantee and costs nothing.

The existing fact keeps its name and its two assertions unchanged. It calls the helper with 250 and compares the returned lines with the same three expected strings. It compares `Values(table, "Value")` with `Enumerable.Range(1, 250)` as before. No check is loosened. The split of the log text on '\n' and '\r' with empty entries removed moves into the helper unchanged.

The new boundary cases go into one xUnit theory. Each case is a length followed by the expected log lines, passed as a params string array through `InlineData`. The cases are:
- 200, which must log exactly "03 read 20000 count 100" and "03 read 20100 count 100" and no third empty read;
- 101, which must log "03 read 20000 count 100" and "03 read 20100 count 1";
- 100, which must log a single "03 read 20000 count 100";
- 37, which must log a single "03 read 20000 count 37".

For each length the theory also asserts that the Value column equals 1 up to that count. A block placed at the wrong start register, or a trailing register dropped, therefore shows as a wrong value and not only as a wrong log line.

To show the difference concretely, take a length of 200. Today nothing runs it. Under the new theory, a split that issues the rest unconditionally gives three log lines where two are expected, and the line-array comparison fails. Take 101. A correct implementation logs two lines, and the values run 1 to 101. If the trailing single register were lost, the log would hold one line, and the 101st row would keep the value it was created with, "0", and not "101".

Isolation between cases holds because every run clones the schema into a fresh `DataTable`. The group row is removed by reference in the finally. The registers written are only 20000 up to 20000 + count − 1. The 250 case already writes the widest range. A shorter case leaves higher registers holding values from a previous run. The group never reaches them, so they cannot affect the result. The shared `dt_modbusgroup` ends each run with the same rows it started with.

I am not touching `PackInformationIsReadAndScaled` or `NothingIsReadWhileWritingOrUpdatingOrWithoutAnswer`. Their concerns are scaling and the write, firmware and no-answer guards, not block splitting. Folding them in would blur the purpose. No new import is needed: `DataRow`, `DataTable`, `StringWriter`, `TextWriter`, `Console`, `Enumerable` and xUnit's `Theory` and `InlineData` are all covered by the existing using directives.

@@ -26,6 +26,40 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads a group of the given length from register 20000 on into a private copy of the
+        /// cell table's schema and returns the reads the program logged, one per line. Register
+        /// 20000 + i holds i + 1, so a block read at the wrong place shows as a wrong value.
+        /// </summary>
+        private string[] ReadLongGroup(int count, out DataTable table)
+        {
+            table = GlobalVarAndFunc.dt_Vcell.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                table.Rows.Add(i.ToString(), "1", "Cell", "", "R", (20000 + i).ToString(), "UINT16", "1", "0", 0, " ");
+                fixture.Bms.Registers[20000 + i] = (ushort)(i + 1);
+            }
+            // read_modbusgroup_from_bms(10, ...) must read this very row, so it has to land at
+            // index 10; it is checked there and removed again by reference, so a group table of
+            // another size fails the test instead of losing one of its own rows.
+            DataRow group = GlobalVarAndFunc.dt_modbusgroup.Rows.Add("10", "1", "Long", "", "R", "20000", count.ToString());
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                Assert.Equal(10, GlobalVarAndFunc.dt_modbusgroup.Rows.IndexOf(group));
+                fixture.Global.read_modbusgroup_from_bms(10, table);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                GlobalVarAndFunc.dt_modbusgroup.Rows.Remove(group);
+            }
+
+            return log.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void PackInformationIsReadAndScaled()
         {
@@ -43,34 +77,28 @@
         [Fact]
         public void LongGroupIsReadInBlocksOfHundredAndTheRest()
         {
-            // A private copy of the cell table's schema with 250 rows for registers 20000 to
-            // 20249, each register set to its index plus one, so a block read at the wrong place
-            // shows as a wrong value.
-            DataTable table = GlobalVarAndFunc.dt_Vcell.Clone();
-            for (int i = 0; i < 250; i++)
-            {
-                table.Rows.Add(i.ToString(), "1", "Cell", "", "R", (20000 + i).ToString(), "UINT16", "1", "0", 0, " ");
-                fixture.Bms.Registers[20000 + i] = (ushort)(i + 1);
-            }
-            // RemoveAt(10) in the finally assumes this row lands at index 10, that is, that the
-            // group table held ten rows before it.
-            GlobalVarAndFunc.dt_modbusgroup.Rows.Add("10", "1", "Long", "", "R", "20000", "250");
-            StringWriter log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(log));
-            try
-            {
-                fixture.Global.read_modbusgroup_from_bms(10, table);
-            }
-            finally
-            {
-                Console.SetOut(console);
-                GlobalVarAndFunc.dt_modbusgroup.Rows.RemoveAt(10);
-            }
+            DataTable table;
+            string[] reads = ReadLongGroup(250, out table);
 
             Assert.Equal(new[] { "03 read 20000 count 100", "03 read 20100 count 100", "03 read 20200 count 50" },
-                         log.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+                         reads);
             Assert.Equal(Enumerable.Range(1, 250).Select(v => v.ToString()), Values(table, "Value"));
+        }
+
+        [Theory]
+        [InlineData(200, "03 read 20000 count 100", "03 read 20100 count 100")]
+        [InlineData(101, "03 read 20000 count 100", "03 read 20100 count 1")]
+        [InlineData(100, "03 read 20000 count 100")]
+        [InlineData(37, "03 read 20000 count 37")]
+        public void GroupAtBlockEdgesIsReadWithoutEmptyOrLostRest(int count, params string[] expected)
+        {
+            // A whole number of blocks must not end in an empty read, a rest of one register
+            // must still be read, and a group of one block or less must be read at once.
+            DataTable table;
+            string[] reads = ReadLongGroup(count, out table);
+
+            Assert.Equal(expected, reads);
+            Assert.Equal(Enumerable.Range(1, count).Select(v => v.ToString()), Values(table, "Value"));
         }
 
         [Fact]
